Setting GALTARO_VELOPACK_NO_AUTOAPPLY to anything but 1 is silently ignored, so someone who writes true, yes or on still gets a pending update applied at startup, in a launch meant never to do that. Accept those usual spellings in any letter case. When a value is not understood, say so on standard error and carry on as today. Unset, blank and plainly negative values should stay quiet.

ShouldSkip opens by reading the variable, trimming it and comparing it with the exact string "1". Nothing else counts. The comment above the check says the variable is set for launches that must never apply a pending update, yet a launch with the value "true" fails the comparison and moves on as if the variable were absent. Program passes the negated result to SetAutoApplyOnStartup, so that launch starts with automatic apply switched on, and nothing tells the person who set the variable that their request was dropped.

Two inputs show the gap. With " 1 " the trim gives "1" and the method returns true, both now and afterwards. With "True" the comparison is false today, so this check does not skip anything; afterwards the value is lowered to "true", it is recognised, and ShouldSkip returns true at once. That early return also matters for the attempt record: a launch that skips here never gets as far as MacUpdateAttempt.Write, so a launch that asked for no apply is not counted as an attempt at the update.

I considered treating every non-blank value as a request to skip. That is shorter, but it turns "0" and "false" into yes, and those let the apply go ahead at present. Someone who writes "0" to switch the option off would lose updates without noticing. A short list of accepted words is more predictable: 1, true, yes and on skip, while 0, false, no and off do not. bool.TryParse alone does not fit either, since it rejects "1", the one value that works now, and also yes and on.

For anything outside both lists, such as "ture", I keep the present outcome and let the apply go ahead, but write a line to standard error that names the variable, the value and the words that turn it on. Skipping on a typo would change what such values do today, whereas a message is enough to make the mistake findable. Unset and whitespace-only values return false before the word matching, so ordinary launches print nothing. I lower the case with the invariant culture so that the user's locale has no say in the match. The parsing goes into a private helper, which keeps ShouldSkip readable and leaves its signature and the constant as they are, so the call in Program needs no change.

A test should pin down that 1, true, YES and " on " all make ShouldSkip return true on any platform. It should also check that 0, off, blank and unset print no message about the variable, and that an unknown word prints one. The negative cases are best asserted on a platform other than macOS, because on macOS the result probably also depends on the staged package and the recorded attempt. Such tests change a process-wide variable, so they have to restore it and must not run in parallel with each other.

@@ -22,7 +22,7 @@
     public static bool ShouldSkip()
     {
         // Set for launches that must never apply a pending update at startup.
-        if (Environment.GetEnvironmentVariable(EnvironmentVariableName)?.Trim() == "1")
+        if (IsDisabledByEnvironment())
         {
             return true;
         }
@@ -73,4 +73,35 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// True when the environment variable holds 1, true, yes or on, in any letter case. A value
+    /// that is not understood is reported and does not skip the apply.
+    /// </summary>
+    private static bool IsDisabledByEnvironment()
+    {
+        var value = Environment.GetEnvironmentVariable(EnvironmentVariableName);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                return true;
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                return false;
+            default:
+                Console.Error.WriteLine(
+                    $"[velopack] {EnvironmentVariableName} has the unknown value '{value}' and is ignored; use 1, true, yes or on to skip the startup apply.");
+                return false;
+        }
+    }
 }
